The music settings dialog accepts values that cannot work for the clip. The out time can be set past the end of the clip. Fade-in and fade-out together can run longer than the out time, so the two fades overlap. An out time of 00:00:00 yields a last frame of -1. Text that is not a valid time just leaves the dialog open with no explanation.

The dialog should keep the two fades within the out time as the user moves them. On OK, it should refuse impossible settings and tell the user why.

The dialog turns a clip's out frame, fade effects and volume into a time box and three sliders, then turns them back into frames in BtnOK_Click. The only check it makes today is DateTime.TryParse on pktime.Text. Once that passes, Out becomes seconds times 25 minus one. FadeIn becomes the fade-in slider value times 25. FadeOut becomes Out minus the fade-out slider value times 25. DialogResult is then set to true. Nothing relates these numbers to each other or to the clip, and the timeline passes view.Out, view.FadeIn, view.FadeOut and view.Volume straight into ApplyMusicSettings.

Take an out time of "00:00:10" with fade-in at 6 and fade-out at 5. Today OK yields Out 249 and FadeIn 150. FadeOut is 249 - 125 = 124, so the fade-out starts at frame 124, before the fade-in ends at frame 150. That configuration has no sensible meaning.

A second case: a clip whose duration is "00:01:30" gives MaxTime 90. Entering "00:02:00" today gives Out 2999, far beyond the last frame the clip has. MaxTime is computed in the clip constructor and documented as the clip length, but nothing ever reads it.

A third case is "00:00:00", which the parameterless constructor puts into the box on load. Pressing OK without changing it gives Out -1 and a FadeOut of -1 minus the slider frames. Finally, when the text does not parse, the method simply returns. The user sees a button that does nothing.

I want two things. While the user drags one fade slider, the other one should give way so the sum never exceeds the current out time. On OK, every remaining impossible case should be refused with a message box that says what is wrong, and the dialog should stay open as it does now.

I considered clamping the sliders whenever the time text changes, using the empty pktime_TextChanged handler. I am dropping that. The text is parsed character by character while the user types, so "00:00:1" on the way to "00:00:10" would parse as one second. That would crush both fades to a total of one second before the user has finished typing. Time changes are therefore only checked on OK, and the live coupling runs only from the slider handlers.

I also considered changing the sliders' Maximum to the out time. The markup probably defines those ranges. Rewriting them would change what the sliders can show for stored clips, and would still not stop the two fades from adding up to more than the out time. Coupling the values directly addresses the actual constraint.

The coupling lives in a helper called from both slider ValueChanged handlers. It takes the changed slider and the other one. It reads the out time through a small TryGetOutSeconds that uses the same DateTime.TryParse and TimeConverter as BtnOK_Click. If fade-in plus fade-out exceeds the out seconds, it first lowers the other slider by the excess, not below its Minimum. If that is still not enough, because the moved slider alone is longer than the out time, it lowers the moved slider too. The sliders are typed as RangeBase so the helper works whether they are sliders or progress bars. That needs the System.Windows.Controls.Primitives import.

Setting a Value from inside a ValueChanged handler raises ValueChanged again, so a second flag guards against re-entry. The nested event still updates lblin or lblout, so the labels end up showing the lowered values. With out "00:00:10" and fade-in at 6, dragging fade-out to 5 gives an excess of 1, and fade-in drops to 5. Dragging fade-out to 12 lowers fade-in to its Minimum and then fade-out itself to 10 minus that remainder.

The coupling does nothing while the out time is unreadable or not positive. So the parameterless dialog, which sits at "00:00:00" after Loaded, does not zero the sliders on the first drag.

The constructors need care. The slider handlers can fire during InitializeComponent, before pktime or the other slider exist. They also fire when the clip constructor assigns the stored fade values. I do not want stored fades rewritten just by opening the dialog. A loading flag that starts true and is cleared at the end of both constructors makes the coupling skip all of that. Stored fades that already overlap are shown unchanged and are reported only if the user presses OK. The comment in the parameterless constructor about Owner and Loaded stays true.

Validation on OK goes into one method that returns either null or the message, along with the parsed out seconds. It checks, in order, that the text parses as a time and that the seconds are above zero. It then checks that the seconds do not exceed MaxTime when MaxTime is positive, and that the fade-in and fade-out values together do not exceed the out seconds. MaxTime stays 0 for the parameterless dialog unless its module sets it through the public setter, so 0 means no limit. I update the MaxTime summary to say so. The clip-length message prints both times with TimeSpan.FromSeconds, so 120 and 90 read as "00:02:00" and "00:01:30".

BtnOK_Click then shows the message with MessageBox.Show, owned by the dialog and using its Title, and returns without touching DialogResult or the outputs. On success it computes Out as outSeconds * 25 - 1, which is the same value the old cast expression gave. The FadeIn, FadeOut and Volume lines stay as they are.

For callers, the constructor and property surface is unchanged. TimeLineView still reads Out, FadeIn, FadeOut and Volume after the dialog closes, and the parameterless construction in the module still compiles. The visible differences are that OK now refuses some values it used to accept, and that fade sliders push each other down. The summary at the top of the file describes BtnOK_Click as simply converting values and setting DialogResult, so I extend it to mention the checks and the slider coupling. The inline comment in BtnOK_Click about invalid text is replaced by one covering all refusals.

A test should pin down several cases. "00:00:10" with fades 6 and 5 is refused on OK, and after dragging yields fade-in 5. "00:02:00" against MaxTime 90 is refused, while the same time with MaxTime 0 is accepted. "00:00:00" is refused, and so is text that does not parse. A stored clip with overlapping fades opens with its values untouched. "00:00:10" with fades 3 and 5 still yields Out 249, FadeIn 75 and FadeOut 124.

@@ -4,13 +4,17 @@
  * volumefadeout and volume effects into the time box and three sliders, turning frame numbers into
  * seconds at 25 per second. BtnOK_Click turns the entered time and slider values back into frame
  * numbers and a gain string, stores them in Out, FadeIn, FadeOut and Volume for the caller to
- * read, and sets DialogResult. The parameterless constructor instead sets the main window as owner
- * and resets the time to zero on load.
+ * read, and sets DialogResult. Before accepting, it refuses an out time that does not parse, is zero,
+ * exceeds the clip length, or is shorter than fade-in plus fade-out, and tells the user why. While
+ * the user drags a fade slider, the other fade is lowered so that both fit within the out time.
+ * The parameterless constructor instead sets the main window as owner and resets the time to zero
+ * on load.
  */
 using MovieMaker.Models.JsonModels;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WelteTra.Modules.MusicSetModule
@@ -21,7 +25,20 @@
     public partial class MusicSetView : Window
     {
         /// <summary>
-        /// Clip length in whole seconds, taken from the "HH:MM:SS" duration.
+        /// True while a constructor fills in the controls, so the slider handlers do not
+        /// rebalance values that are still being loaded.
+        /// </summary>
+        private bool m_isLoading = true;
+
+        /// <summary>
+        /// True while one fade slider is being lowered to make room for the other, so the
+        /// resulting ValueChanged does not start another round.
+        /// </summary>
+        private bool m_isAdjustingFades;
+
+        /// <summary>
+        /// Clip length in whole seconds, taken from the "HH:MM:SS" duration. The out time entered
+        /// in the dialog may not exceed it; 0 means the length is unknown and no limit applies.
         /// </summary>
         public int MaxTime { get; set; }
 
@@ -43,6 +60,7 @@
             // MusicSetView_Loaded does not run for a view built from a clip.
             this.Owner = Application.Current.MainWindow;
             this.Loaded += MusicSetView_Loaded;
+            m_isLoading = false;
         }
 
         public MusicSetView(AudioClipContent audioClipData)
@@ -93,6 +111,8 @@
                 this.pBarProVolume.Value = 100;
             }
 
+            // Stored fades are shown as they are, even if they overlap; BtnOK_Click reports it.
+            m_isLoading = false;
         }
 
         private void MusicSetView_Loaded(object sender, RoutedEventArgs e)
@@ -137,24 +157,28 @@
         private void pBarProOut_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             lblout.Content = pBarProOut.Value + "s";
+            KeepFadesWithinOut(pBarProOut, pBarProIn);
         }
 
         private void pBarProIn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             lblin.Content = pBarProIn.Value + "s";
+            KeepFadesWithinOut(pBarProIn, pBarProOut);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            DateTime result;
-            // If the text is not a valid time, the method returns without setting DialogResult, so
-            // the dialog stays open and the outputs keep their old values.
-            if (!DateTime.TryParse(this.pktime.Text, out result))
-            {
+            int outSeconds;
+            var error = GetValidationError(out outSeconds);
+            if (error != null)
+            {
+                // Nothing is accepted: DialogResult is not set, so the dialog stays open and the
+                // outputs keep their old values.
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Only the time of day counts, so 00:00:10 gives Out 249, the last of 250 frames.
-            Out = (int)(TimeConverter(result) * 25.0) - 1;
+            Out = outSeconds * 25 - 1;
 
 
             // Slider seconds to frames: 3 gives 75.
@@ -175,6 +199,90 @@
             return time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
         }
 
+        /// <summary>
+        /// Reads the out time from the time box as whole seconds; false if the text is not a time.
+        /// </summary>
+        private bool TryGetOutSeconds(out int seconds)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(this.pktime.Text, out result))
+            {
+                seconds = 0;
+                return false;
+            }
+            seconds = TimeConverter(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entered time and fades. Returns null when they can be accepted, otherwise
+        /// the message to show.
+        /// </summary>
+        private string GetValidationError(out int outSeconds)
+        {
+            if (!TryGetOutSeconds(out outSeconds))
+            {
+                return "The out time is not a valid time. Enter it as HH:MM:SS.";
+            }
+            if (outSeconds <= 0)
+            {
+                return "The out time must be longer than 00:00:00.";
+            }
+            if (this.MaxTime > 0 && outSeconds > this.MaxTime)
+            {
+                return string.Format("The out time {0} is longer than the clip ({1}).",
+                    TimeSpan.FromSeconds(outSeconds), TimeSpan.FromSeconds(this.MaxTime));
+            }
+            if (this.pBarProIn.Value + this.pBarProOut.Value > outSeconds)
+            {
+                return string.Format("Fade-in ({0}s) and fade-out ({1}s) together are longer than the out time ({2}s).",
+                    this.pBarProIn.Value, this.pBarProOut.Value, outSeconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps fade-in plus fade-out within the out time after <paramref name="changed"/> moved:
+        /// lowers <paramref name="other"/> first, then <paramref name="changed"/> if that is not
+        /// enough. Does nothing while loading, while already adjusting, or while the out time is
+        /// not a positive, readable time.
+        /// </summary>
+        private void KeepFadesWithinOut(RangeBase changed, RangeBase other)
+        {
+            if (m_isLoading || m_isAdjustingFades)
+            {
+                return;
+            }
+
+            int outSeconds;
+            if (!TryGetOutSeconds(out outSeconds) || outSeconds <= 0)
+            {
+                return;
+            }
+
+            var excess = this.pBarProIn.Value + this.pBarProOut.Value - outSeconds;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            m_isAdjustingFades = true;
+            try
+            {
+                other.Value = Math.Max(other.Minimum, other.Value - excess);
+
+                excess = this.pBarProIn.Value + this.pBarProOut.Value - outSeconds;
+                if (excess > 0)
+                {
+                    changed.Value = Math.Max(changed.Minimum, changed.Value - excess);
+                }
+            }
+            finally
+            {
+                m_isAdjustingFades = false;
+            }
+        }
+
         private void pktime_TextChanged(object sender, EventArgs e)
         {
 
